The dictation driver tells the UI that the session state changed and whether it is recording, but not how long the current recording has been running. A window that wants to show a running "0:42" next to the microphone level has to keep its own timer and guess when recording began. It can easily drift from the session, especially when a hotkey starts recording rather than a button. The driver should expose the elapsed time of the recording in progress, and report nothing when no recording is running. The UI can then poll it from a timer.

Today the driver is a thin relay. The constructor subscribes a lambda to each inner event that re-raises it on the driver's own event. `State` and `IsRecording` read straight from the wrapped `DictationSession`. `StartRecording`, `StopRecording` and `CancelRecording` are one-line pass-throughs. Nothing in the driver remembers when a recording began, so a UI that wants an elapsed counter has to track it itself. It would likely stamp a time when it calls `StartRecording` and clear it on stop. That misses recordings started some other way. The inner session has hotkey-style events such as `ChangeModeRequested`, `ModeRequested` and `RawKeyPressed`, so recording can probably begin without the UI calling the driver at all.

The driver is the one place that sees every state transition. I want the clock anchored there and driven by what the session itself reports, not by which command the UI happened to call. The `StateChanged` relay is the natural hook. Every time it fires I can read `_inner.IsRecording` and start or reset a clock to match. The lambda stays a relay: it updates the clock first and then raises the outer event with the same argument, so existing subscribers see nothing new.

I also run the same check after each of the three commands. If the inner session flips `IsRecording` synchronously without raising `StateChanged` at that instant, the clock still follows. If it does raise the event, the second check finds the clock already in the right state and does nothing. So the extra calls are idempotent and cost only a property read and a lock. Turning those expression-bodied methods into block bodies is the only visible shape change. Each still calls the inner command first, and the clock check runs after it.

For the clock itself I use a `Stopwatch` rather than a stored `DateTime`. Elapsed time should not jump if the wall clock is adjusted mid-recording, and `Stopwatch` is monotonic. This needs `System.Diagnostics`, so the import joins the two existing usings. `Stopwatch` is not thread-safe, and the inner events likely arrive on an audio or worker thread while the UI reads from its dispatcher. So every touch of the stopwatch goes through a private lock object. I read `_inner.IsRecording` before taking the lock, so the driver never calls into the session while holding its own lock.

The new property is `RecordingElapsed`, a nullable `TimeSpan`. It returns the stopwatch's `Elapsed` while the stopwatch is running, and null otherwise. Null fits better than a zero span. "Not recording" and "recording began this instant" should be distinguishable, so the UI can hide the counter instead of showing 0:00 between takes.

The transition rule is deliberately narrow. When the session reports recording and the clock is not running, `Restart` starts it from zero. When the session reports not recording and the clock is running, `Reset` stops and zeroes it. A state change that arrives while recording is still true does not restart the count, for example a label change during capture. A second "stopped" report after the first does nothing either. Cancel and stop look the same to the clock, since both end with `IsRecording` false.

Take an example. Before this change, a UI asking how long the mic has been open has nothing to read. After it, say `StartRecording` is called and the session reports `IsRecording` true. Twelve and a half seconds later, `RecordingElapsed` returns a span of 00:00:12.5. Once `StopRecording` leads to `IsRecording` false, it returns null. If a hotkey starts the next take, the first `StateChanged` with `IsRecording` true starts the clock again from zero, even though the UI never touched the driver.

The file's header comment says the properties and commands call straight through to the inner session. That stops being entirely true: the commands now also update the clock, and the new property reads driver state. I add a sentence after it about the clock so the header stays accurate. Nothing else changes for callers. The events, their arguments and their order are as before. `HistoryEntry` is untouched, so the history and home views keep the same rows, word counts and durations. Disposal still only forwards to the inner session. A stopwatch holds no resources, so there is nothing extra to release.

A test should drive a session through start, an extra state change while recording, and stop. It should check that `RecordingElapsed` is null before starting and non-null and growing while recording. It should check that the extra state change does not reset the value, and that the value is null again after stop or cancel. It should also cover a recording whose start is reported only through `StateChanged`, never through the driver's `StartRecording`, and check that the clock still runs. A concurrent read during state changes should never throw.

@@ -1,9 +1,11 @@
 /*
  * Wraps a DictationSession so the UI subscribes to this driver's own events: each constructor
  * lambda re-raises an inner event with the same arguments, while the properties and commands call
- * straight through to it. Also defines one history row, whose word count and m:ss duration are
- * derived from its fields.
+ * straight through to it. The driver also keeps a clock of the recording in progress, updated on
+ * each state change and after each command. Also defines one history row, whose word count and
+ * m:ss duration are derived from its fields.
  */
+using System.Diagnostics;
 using Lorbeza.Core;
 using Lorbeza.Service;
 
@@ -13,6 +15,8 @@
 public sealed class DictationSessionDriver : IRecordingSession, IAsyncDisposable
 {
     readonly DictationSession _inner;
+    readonly object _clockGate = new();
+    readonly Stopwatch _recordingClock = new();
 
     public DictationSessionDriver(DictationSession inner)
     {
@@ -21,7 +25,11 @@
         // construction still get inner events; with no handler, ?. skips the call.
         _inner.MicrophonesEnumerated += names => MicrophonesEnumerated?.Invoke(names);
         _inner.DeviceSelected += index => DeviceSelected?.Invoke(index);
-        _inner.StateChanged += state => StateChanged?.Invoke(state);
+        _inner.StateChanged += state =>
+        {
+            TrackRecordingClock();
+            StateChanged?.Invoke(state);
+        };
         _inner.LevelChanged += (rms, peak) => LevelChanged?.Invoke(rms, peak);
         _inner.TextReady += text => TextReady?.Invoke(text);
         _inner.Notice += message => Notice?.Invoke(message);
@@ -45,12 +53,52 @@
     public string State => _inner.State;
     public bool IsRecording => _inner.IsRecording;
 
+    /// <summary>
+    /// How long the current recording has run, or null when no recording is in progress. The clock
+    /// starts when the session first reports IsRecording and resets when it reports it false.
+    /// </summary>
+    public TimeSpan? RecordingElapsed
+    {
+        get
+        {
+            lock (_clockGate)
+                return _recordingClock.IsRunning ? _recordingClock.Elapsed : null;
+        }
+    }
+
     public IReadOnlyList<string> EnumerateMicrophones() => _inner.EnumerateMicrophones();
     public void SetDevice(int index) => _inner.SetDevice(index);
     public void Install() => _inner.Install();
-    public void StartRecording() => _inner.StartRecording();
-    public void StopRecording() => _inner.StopRecording();
-    public void CancelRecording() => _inner.CancelRecording();
+    public void StartRecording()
+    {
+        _inner.StartRecording();
+        TrackRecordingClock();
+    }
+
+    public void StopRecording()
+    {
+        _inner.StopRecording();
+        TrackRecordingClock();
+    }
+
+    public void CancelRecording()
+    {
+        _inner.CancelRecording();
+        TrackRecordingClock();
+    }
+
+    // Reads IsRecording outside the lock so the driver never calls into the session while holding it.
+    void TrackRecordingClock()
+    {
+        var recording = _inner.IsRecording;
+        lock (_clockGate)
+        {
+            if (recording && !_recordingClock.IsRunning)
+                _recordingClock.Restart();
+            else if (!recording && _recordingClock.IsRunning)
+                _recordingClock.Reset();
+        }
+    }
 
     /// <summary>
     /// Disposing the driver disposes the wrapped session passed to the constructor.
